The Peibi sign worked out for a security is wrong for some ordinary formulas. A negative coefficient written after a security or bracket is ignored, so "a * -2" gives a +1 while "-2 * a" gives -1. In "a - -2 * b" the minus before the term is lost, and in "a / b / c" the last security comes out as +1. Equivalent formulas should yield the same leg directions, also when items are appended after the values were first read. Values that come with a loaded formula or are set through UpdatePeibiDic must stay untouched, and a repeated security keeps its first occurrence's value.

GetPeibiDic derives a sign for each security by walking from it towards the start of the list, collecting factors of 1 and -1 and handing them to CalculatePeiBi, which multiplies them. The walk handles plus, minus and nested brackets sensibly. The trouble lies in how it treats multiplication, division and negative coefficients, which together make up one term of the formula.

The first cause is that the walk only ever goes backwards. Whatever follows a security inside the same term is never looked at. For the items a, *, -2 there is nothing before a, so no factor is collected and a gets 1. Written as -2, *, a, the walk meets the star and then the coefficient, collects [1, -1] and gives -1. The two spellings mean the same thing, yet the leg direction flips with the order.

The second cause is that a negative coefficient sets toOpen, just as a plus or a minus does. That flag skips everything up to the enclosing bracket, including the operator standing in front of the term. For a, -, -2, *, b the present walk gives b the factors [1, -1] and stops counting, so the result is -1. Subtracting minus two times b adds b, so 1 is right. With brackets, as in "a - (-2 * b)", the opening bracket clears the flag, the outer minus is counted, and b already gets 1. The present code therefore disagrees with itself over a redundant pair of brackets.

The third cause is the last else branch for operators, which adds -1 for every slash met on the way left, not only the one that acts on the security. In "a / b / c" the security c meets two slashes, collects [-1, -1] and ends at 1, although it is a divisor just as b is. In "a / b * c" the slash belongs to b, but c collects [1, -1] and ends at -1. A slash only says something about the operand immediately to its right.

I considered replacing the whole method with a single forward pass that keeps a stack of signs. It would be shorter in the end, but it would throw out bracket handling that works and make it harder to check that ordinary formulas keep their values. Keeping the backward walk and correcting its three mistakes leaves the plus, minus and bracket rules readable where they are, so I prefer that.

For division I track whether the walk still stands directly to the left of the current operand. The marker starts true, goes false once an operator at this level has been seen, and becomes true again when an enclosing opening bracket is passed, because from there on the bracketed group is the operand. With that, c in "a / b / c" collects only [-1], while c in "a / (b / c)" collects -1 inside the group and -1 for the slash before it, which gives 1, as it should. A star contributes only 1, so skipping the distant ones changes nothing.

For the coefficient, dropping the toOpen assignment is enough. The walk carries on through the rest of the term and stops at the next plus or minus, which closes the level as before. For "a - -2 * b" the factors become [1, -1, -1], and b gets 1. A formula that starts with a negative coefficient keeps its result, since nothing stands further left.

For what follows the security I want a second, mirrored walk towards the end of the list. It skips sibling groups by depth, stops counting at a plus or minus until the enclosing closing bracket, and adds -1 for each negative coefficient it meets at the right level. Passing that closing bracket resumes counting, so in "(a - b) * -1" both securities are flipped, giving -1 for a and 1 for b. Slashes need no attention on this side, because a slash after a security acts on the next operand, and dividing by a negative number flips the sign just as multiplying does.

Looking forward has a consequence for the stored values. Today a computed sign depends only on items before the security, so appending to the list can never make it wrong, and the early return is safe once all securities are covered. With the forward walk that no longer holds. If the list holds only a and the dictionary is read, a is stored as 1; if a star and -2 are then appended, the coverage check still passes and the old 1 would come back. The edit control builds formulas up through AddItem, so this order of calls is plausible.

So the class has to know which values it worked out itself. I keep a set of those securities beside the dictionary. The early return then applies only when no computed value is present, and otherwise the walks run again and refresh just the computed entries. In the example above a moves from 1 to -1 on the next read. The alternative is a flag raised whenever an item is added, which saves some repeated work, but these lists are probably a handful of items long, and rescanning also picks up an item whose content changes in place.

Given values must keep their priority. A key already in the dictionary when the scan reaches it, and not marked as computed, is left alone, which covers values read from a loaded formula. UpdatePeibiDic has to remove its keys from the set, because otherwise a value set there over a computed one would be overwritten on the next read. One narrower effect remains: someone who writes a computed key straight into the returned dictionary will see it refreshed, so UpdatePeibiDic is the way to override a sign.

Repeated securities need care now that computed entries can be rewritten. At present the missing-key check also ensures that the first occurrence wins. If refreshing were allowed for every occurrence, the last would win instead, and "a - b - a" would turn a from 1 into -1. A set local to the call records which securities this scan has already settled, so only the first occurrence writes.

Some limits stay as they are. A bracket holding nothing but a negative number, as in "(-2) * a", is still skipped as a sibling group. A negative coefficient placed directly after an operand with no operator between them now flips that operand, but such a list is not a well-formed formula and probably cannot be turned into a request anyway. Neither walk throws on unbalanced brackets, since they only adjust a counter and run to the end of the list.

Tests should pin "a * -2" and "-2 * a" to the same -1, "a - -2 * b" to 1 for b, "a / b / c" to -1 for both b and c, "a / b * c" to 1 for c, and "(a - b) * -1" to -1 and 1. They should also keep "a - ( b + c )" at 1, -1 and -1, read the dictionary before and after appending a negative coefficient, and check that a value from UpdatePeibiDic survives further reads. The request string probably carries these signs to the server, so its layout stays the same and only the wrong signs change.

@@ -1,10 +1,10 @@
 /*
  * Holds an arbitrage expression as an ordered linked list of items: securities, operators,
  * brackets and coefficients. The list is loaded from a comma-separated prefix string or built up
- * through AddItem. A Peibi value is derived for each security by scanning backwards through the
- * list for the signs that apply to it, and these values are cached in a dictionary keyed by
+ * through AddItem. A Peibi value is derived for each security by scanning the list backwards and
+ * then forwards for the signs that apply to it, and these values are kept in a dictionary keyed by
  * Security. Values stored by LoadData or UpdatePeibiDic take precedence over computed ones,
- * because the scan only fills missing keys. The list can be turned back into a prefix request
+ * because the scan only writes keys it filled itself. The list can be turned back into a prefix request
  * string with ExpressionParse, or into display text, or into a price-filled infix string using
  * prices added through AddSecurityPrice.
  */
@@ -42,6 +42,11 @@
         private Dictionary<Security, int> _dicSecurityPeibi = new Dictionary<Security, int>();
 
         /// <summary>
+        /// 配比由符号推算得出的品种（非口诀自带，也非外部更新）
+        /// </summary>
+        private HashSet<Security> _computedPeibiSecurities = new HashSet<Security>();
+
+        /// <summary>
         /// 报价缓存
         /// </summary>
         private Dictionary<Security, double> _dicSecurityPrice = new Dictionary<Security, double>();
@@ -219,12 +224,15 @@
         /// <returns></returns>
         public Dictionary<Security, int> GetPeibiDic()
         {
-            // The cache is reused only when it is non-empty and covers every security now in the
-            // list. Otherwise the scan below runs but still never overwrites an existing key.
-            if (_dicSecurityPeibi.Any() && GetAllSecurities().All(_dicSecurityPeibi.ContainsKey))
+            // The dictionary is returned as it stands only when all its values were given and it
+            // covers every security now in the list. A computed value can change with items added
+            // later, as in "a" followed by "* -2", so it is worked out again on each call.
+            if (_dicSecurityPeibi.Any() && !_computedPeibiSecurities.Any() && GetAllSecurities().All(_dicSecurityPeibi.ContainsKey))
             {
                 return _dicSecurityPeibi;
             }
+            // 本次已推算过的品种
+            var scanned = new HashSet<Security>();
             var first = ExpItems.First;
             while (first != null)
             {
@@ -242,6 +250,8 @@
                     int depth = 0;
                     // 是否跳至所在括号的左括号
                     bool toOpen = false;
+                    // 是否仍紧邻当前操作数（品种或其所在括号）的左侧
+                    bool atOperand = true;
                     // 倒查符号
                     while (nextOpt != null)
                     {
@@ -260,8 +270,10 @@
                             else
                             {
                                 // A "(" at depth 0 encloses the security itself, so clearing
-                                // toOpen lets the operators outside that group count again.
+                                // toOpen lets the operators outside that group count again. The
+                                // group is now the operand, so a "/" right before it counts.
                                 toOpen = false;
+                                atOperand = true;
                             }
                         }
                         else if (depth > 0 || toOpen)
@@ -271,9 +283,9 @@
                         else if (nextOpt.Value.ItemType == ExpItemType.Operator && ExpressionParse.IsOperator(nextOpt.Value.Content)) 
                         {
                             // "+" and "-" bind most loosely, so nothing further left at this level
-                            // applies, and toOpen skips ahead to the enclosing "(". Any other
-                            // operator adds 1 for "*" or -1 for "/" and lets the scan continue, so
-                            // in "a / b" b gets -1.
+                            // applies, and toOpen skips ahead to the enclosing "(". "*" and "/"
+                            // let the scan continue but act only on the operand right after them,
+                            // so in "a / b / c" both b and c get -1.
                             if (nextOpt.Value.Content == "+")
                             {
                                 peibiFactor.Add(1);
@@ -284,31 +296,42 @@
                                 peibiFactor.Add(-1);
                                 toOpen = true;
                             }
-                            else
+                            else if (atOperand)
                             {
                                 // 加入配比基数
                                 peibiFactor.Add(nextOpt.Value.Content == "*" ? 1 : -1);
                             }
+                            atOperand = false;
                         }
                         else if (nextOpt.Value.ItemType == ExpItemType.Coefficient) // 系数
                         {
                             // 负数系数按-1处理
                             if (double.TryParse(nextOpt.Value.Content, out double coefficient) && coefficient < 0)
                             {
-                                // A negative coefficient counts as -1 and closes the level like a
-                                // minus. Positive or unparsable coefficients add nothing.
+                                // A negative coefficient flips its whole term, and the "+" or "-"
+                                // in front of that term still applies. Positive or unparsable
+                                // coefficients add nothing.
                                 peibiFactor.Add(-1);
-                                toOpen = true;
                             }
                         }
                         nextOpt = nextOpt.Previous;
                     }
+                    // 再向后查找同一项内的负数系数
+                    CollectTrailingFactors(first, peibiFactor);
                     // 计算最终配比
                     var peibi = CalculatePeiBi(peibiFactor);
-                    // A repeated security, or one already in the cache, keeps its first value.
-                    if (!_dicSecurityPeibi.ContainsKey(item.Security))
-                    {
-                        _dicSecurityPeibi[item.Security] = peibi;
+                    // A repeated security keeps the value of its first occurrence, and a value
+                    // given by LoadData or UpdatePeibiDic is never replaced.
+                    if (scanned.Add(item.Security))
+                    {
+                        if (!_dicSecurityPeibi.ContainsKey(item.Security))
+                        {
+                            _computedPeibiSecurities.Add(item.Security);
+                        }
+                        if (_computedPeibiSecurities.Contains(item.Security))
+                        {
+                            _dicSecurityPeibi[item.Security] = peibi;
+                        }
                     }
                 }
                 first = first.Next;
@@ -326,6 +349,8 @@
                 // Adds or overwrites only the given keys. Other cached values remain, and the
                 // given values outrank computed ones from then on.
                 _dicSecurityPeibi[kvp.Key] = kvp.Value;
+                // 外部指定的配比不再参与推算
+                _computedPeibiSecurities.Remove(kvp.Key);
             }
         }
 
@@ -450,6 +475,55 @@
         }
 
         /// <summary>
+        /// 向后查找品种所在项内的负数系数
+        /// </summary>
+        /// <param name="node">品种节点</param>
+        /// <param name="peibiFactor">配比基数</param>
+        private static void CollectTrailingFactors(LinkedListNode<ExpItemInfo> node, List<int> peibiFactor)
+        {
+            // 括号层级
+            int depth = 0;
+            // 是否跳至所在括号的右括号
+            bool toClose = false;
+            for (var next = node.Next; next != null; next = next.Next)
+            {
+                var item = next.Value;
+                if (item.ItemType == ExpItemType.Operator && item.Content == "(")
+                {
+                    depth++;
+                }
+                else if (item.ItemType == ExpItemType.Operator && item.Content == ")")
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    else
+                    {
+                        // A ")" at depth 0 closes the group holding the security, so a
+                        // coefficient after it applies to the whole group.
+                        toClose = false;
+                    }
+                }
+                else if (depth > 0 || toClose)
+                {
+                    // 跳过同级括号及其他项的内容
+                }
+                else if (item.ItemType == ExpItemType.Operator && (item.Content == "+" || item.Content == "-"))
+                {
+                    // The term ends here, so nothing further right at this level applies.
+                    toClose = true;
+                }
+                else if (item.ItemType == ExpItemType.Coefficient
+                    && double.TryParse(item.Content, out double coefficient) && coefficient < 0)
+                {
+                    // 乘以或除以负数都会使符号反转
+                    peibiFactor.Add(-1);
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算配比
         /// </summary>
         /// <param name="peibiFactor"></param>
